The raycast filter tests pointer hits as if the sprite were always stretched evenly over the whole rect with its pivot in the middle. Images often are not drawn like that. With preserve aspect on, empty space beside the picture takes clicks. On sliced images the borders are tested at the wrong place. Sprites with an off-centre pivot have their whole hit area shifted, and an override sprite is ignored. The clickable area should follow the sprite as the Image lays it out in these cases. Simple stretched images with centred pivots must behave as now, and tiled images may stay mapped as stretched.

The filter turns a rect-local point into a position in sprite units and compares it with the sprite's physics shape. The conversion is one formula per axis: local coordinate over rect size, plus the rect pivot, minus one half, times the sprite size in pixels, over pixelsPerUnit. That is right for exactly one layout, a sprite stretched evenly across the full rect whose own pivot sits at its centre. Nothing in the formula looks at the Image's type, at preserveAspect or at the sprite's pivot.

The pivot is the most basic of these faults. Unity gives physics shape vertices relative to the sprite's pivot, while the present lines put the origin at the centre, as their comment says. Take a 100 by 100 pixel sprite at 100 pixels per unit with its pivot at the bottom centre, so a full-square shape runs from 0 to 1 in y. In a 100 unit high rect with a centred pivot, a local y of -25 gives ry = -0.25 today, which lies below the shape and is rejected although the sprite is drawn there. Measured from the sprite's pivot, the same point is pixel 25 and gives 0.25, which is inside.

Preserve aspect fails in the other direction. Put a square 100 pixel sprite with a centred pivot into a 200 by 100 rect and press at local x = 80. The picture only covers -50 to 50, but the present formula gives rx = 0.4 and a square shape reaching 0.5 accepts it. With the fitted area, the scale is the smaller of 2 and 1, the drawn rect starts at x = -50, the pixel is 130 and the result is 0.8, outside the shape. So the blank strip stops taking clicks without any separate bounds test, provided the shape stays within the sprite, which it normally does.

Sliced images keep their borders at a fixed scale and stretch only the middle. Consider a 30 pixel wide sprite with 10 pixel borders on both sides, drawn 300 units wide with one unit per border pixel. At local x = -140 the pointer is 10 units from the left edge, exactly at the end of the border, which is pixel 10. The present formula treats it as pixel 1 and yields -0.14, where the right answer for a centred pivot is -0.05. Rounded corners therefore get a hit outline that is smeared along the long side of a wide button.

I want the conversion split into two steps: first undo the Image's layout to find the pixel under the pointer, counted from the sprite's bottom-left corner, then subtract the sprite's pivot and divide by pixelsPerUnit. The second step is the same for every image type, so only the first has to know about layout. The alternative is to transform every vertex into rect space and test there, but that does work per vertex on each raycast, and a sliced edge that crosses a border line would have to be split because it bends. Mapping the one point avoids both.

For the sliced case each axis is independent, so one static function handles x and y with the matching pair of border values. The drawn size of a border pixel is one over the product of Image.pixelsPerUnit and pixelsPerUnitMultiplier, which is how the Image scales its borders. When the rect is shorter than the two borders together, the Image shrinks them to fit, so I take the smaller of that scale and the rect length over the border sum. With no borders the sum is zero, the quotient is infinite for a positive length, the normal scale wins, and the middle formula becomes plain stretching.

When borders are shrunk, the middle has no length and its division would be zero over zero. The comparison for the near border is inclusive and the far one is as well, so a point exactly on the meeting line returns from a border branch before the middle formula is reached. In that situation the near border answers first, which is as good a choice as the far one because the two really touch there.

For preserve aspect, the leftover space is divided according to the RectTransform's pivot, not centred, because that is how the Image places the picture. A left-pivoted rect keeps its picture at the left, and the fitted rect has to do the same. The setting has no effect on sliced or tiled images, so the sliced branch returns earlier and tiled is excluded explicitly.

I read overrideSprite in place of sprite because it returns the sprite actually in use and falls back to the assigned one when there is no override. Sizes, borders, pivot and physics shape then all come from the same sprite as the picture on screen.

Some cases stay deliberately simple. Tiled images keep the stretched mapping, since repeating a tile brings its own rules for partial tiles and borders. Fill amount and a disabled fillCenter do not influence the mapping either, so those undrawn parts can still accept a hit where the shape covers them, as now. Tiled sprites do still gain the pivot correction, because that step is common to all types.

Tests should first pin the unchanged case: a simple image with a centred sprite pivot must give the same answers, since pixel minus half the size is algebraically the old expression. After that I want the three examples above, a preserve-aspect rect with an off-centre pivot, a sliced rect smaller than its borders probed at the meeting line, and an override sprite whose shape differs from the base one.

@@ -18,13 +18,12 @@
 
         var rect = rectTransform.rect;
         var pivot = rectTransform.pivot;
-        var sprite = Image.sprite;
+        var sprite = Image.overrideSprite;
 
-        // Moves from rect-local space to sprite units with the origin at the centre; a point at
-        // the right edge of a centre-pivot rect gives 0.5 * sprite width / pixelsPerUnit.
-        var rx = (localPoint.x / rect.width + pivot.x - 0.5f) * sprite.rect.width / sprite.pixelsPerUnit;
-        var ry = (localPoint.y / rect.height + pivot.y - 0.5f) * sprite.rect.height / sprite.pixelsPerUnit;
-        var rp = new Vector2(rx, ry);
+        // Physics shapes are in sprite units with the origin at the sprite's pivot, so the pixel
+        // under the pointer is measured from that pivot.
+        var pixel = LocalToSpritePixel(localPoint, rect, pivot, sprite);
+        var rp = (pixel - sprite.pivot) / sprite.pixelsPerUnit;
 
         // A sprite with no physics shape has no paths and so never accepts a hit.
         var pathCount = sprite.GetPhysicsShapeCount();
@@ -43,13 +42,38 @@
     }
 
     /// <summary>
+    /// Undoes the Image's layout: rect-local point to pixels from the sprite's bottom-left corner.
+    /// </summary>
+    Vector2 LocalToSpritePixel(Vector2 localPoint, Rect rect, Vector2 pivot, Sprite sprite)
+    {
+        var size = sprite.rect.size;
+        if (Image.type == Image.Type.Sliced)
+        {
+            var p = localPoint - rect.position;
+            var border = sprite.border;
+            var scale = 1f / (Image.pixelsPerUnit * Image.pixelsPerUnitMultiplier);
+            return new Vector2(
+                UnsliceAxis(p.x, rect.width, size.x, border.x, border.z, scale),
+                UnsliceAxis(p.y, rect.height, size.y, border.y, border.w, scale));
+        }
+
+        // Tiled images ignore preserveAspect and are mapped as if stretched over the rect.
+        if (Image.preserveAspect && Image.type != Image.Type.Tiled)
+        {
+            rect = FitAspect(rect, pivot, size);
+        }
+
+        return (localPoint - rect.position) / rect.size * size;
+    }
+
+    /// <summary>
     /// A shared buffer, so the filter is meant for single-threaded use on the main thread.
     /// </summary>
     readonly List<Vector2> _verts = new();
 
     /// <summary>
     /// Even-odd ray casting: a ray to the right of p is counted on each crossing, and an odd count
-    /// means inside.
+    /// means inside. The polygon and p are both in sprite units from the sprite's pivot.
     /// </summary>
     static bool IsInPolygon(List<Vector2> polygon, Vector2 p)
     {
@@ -91,10 +115,42 @@
     }
 
     /// <summary>
+    /// The part of the rect the sprite fills under preserveAspect; the slack is split by the pivot.
+    /// </summary>
+    static Rect FitAspect(Rect rect, Vector2 pivot, Vector2 spriteSize)
+    {
+        var scale = Mathf.Min(rect.width / spriteSize.x, rect.height / spriteSize.y);
+        var size = spriteSize * scale;
+        return new Rect(rect.position + (rect.size - size) * pivot, size);
+    }
+
+    /// <summary>
     /// Sign gives which side of edge a b the origin lies on, since both are relative to p.
     /// </summary>
     static float CrossProduct(Vector2 u, Vector2 v)
     {
         return (u.x * v.y) - (u.y * v.x);
     }
+
+    /// <summary>
+    /// Maps one axis of a sliced image to sprite pixels: borders keep their scale, the middle stretches.
+    /// </summary>
+    static float UnsliceAxis(float p, float length, float spriteLength, float near, float far, float scale)
+    {
+        // Borders too big for the rect are shrunk together until they fit.
+        scale = Mathf.Min(scale, length / (near + far));
+
+        if (p <= near * scale)
+        {
+            return p / scale;
+        }
+
+        if (p >= length - far * scale)
+        {
+            return spriteLength - (length - p) / scale;
+        }
+
+        var t = (p - near * scale) / (length - (near + far) * scale);
+        return near + t * (spriteLength - near - far);
+    }
 }
